The Lua Vector2 wrapper covers only part of Unity's Vector2 API, so scripts keep hitting gaps. The only way to change a held vector is SetX and SetY one component at a time. Normalizing a velocity or heading in place always allocates a new wrapper. Scripts also lack the left and down constants, a signed angle, an unclamped lerp, a perpendicular, a reflection and a negation, and end up re-deriving these by hand from GetX and GetY. Please fill these gaps with the same semantics Unity uses. Existing functions must keep their current behaviour.

The wrapper holds a Vector2 by value in m_vector and exposes it to Lua under the name Vector2. Its design is already split in two. Instance methods read or change the wrapper's own vector. Static operations read their arguments through OriginalVector2 and hand back a fresh wrapper or a number. The class is meant to be mutable: the field comment says setters change the field in place, and every reference sees the change. Yet the only mutators are SetX and SetY. The only way to get a unit vector is GetNormalized, which allocates.

This matters because the class exists so that scripts can hold on to a vector across frames. SmoothDamp even asks callers to pass the same velocity wrapper every frame. A script that tracks a heading and wants to keep it unit length must write h = h:GetNormalized() or similar. That allocates a wrapper every frame, and any other reference to the old wrapper silently falls out of sync. A script that wants to reset a position to new coordinates has to make two calls, SetX then SetY.

The static side has gaps next to what already exists. There are one, right, up and zero, but no left or down, so scripts write CreateFromXY(-1, 0). Angle is unsigned, running from 0 to 180, so a script cannot tell whether to turn clockwise or counterclockwise. Lerp clamps time to [0, 1], which is fine for blending but useless for extrapolation. There is nothing for the perpendicular, for reflecting off a surface normal, or for flipping a vector's sign. All of these are everyday 2D gameplay operations, and all of them sit naturally in this class.

I mirror Unity's names and semantics instead of inventing my own. Unity's Vector2 has an instance Set(x, y) and an instance Normalize() that work in place. Its statics are named SignedAngle, LerpUnclamped, Perpendicular and Reflect. Using those names means a script author who knows Unity finds what they expect. For the two in-place members, I add instance methods Set and Normalize next to SetX, SetY and GetNormalized. Normalize matches GetNormalized exactly, including the case the existing comment already describes: a vector too short to normalize becomes (0, 0). That holds because both rest on Unity's own normalization. The difference is that Normalize writes into m_vector and returns nothing.

I considered instance in-place arithmetic, such as adding another wrapper into this one. Unity's Vector2 has no such methods beyond an instance Scale, and each would need a name that does not collide in Lua with the static Add, Subtract and so on. The in-place needs that come up most often are normalizing and setting both components, and those are covered. Set builds a new Vector2 and assigns it to the field, in the same style the constructors use.

For SignedAngle I compute the result myself from calls the class already makes. I take the unsigned angle from Vector2.Angle and the sign from the z component of the 2D cross product, f.x * t.y - f.y * t.x, passed through Mathf.Sign. This matches how Unity defines the signed angle. It also avoids depending on the engine version shipping a particular static. Mathf.Sign returns 1 for zero, so parallel vectors give 0 and opposite vectors give 180, never -180. For example, from (1, 0) to (0, 1) the cross product is 1 and the unsigned angle is 90, so the result is 90. From (1, 0) to (0, -1) the cross product is -1, so the result is -90. Today Angle returns 90 for both, and that is exactly the ambiguity I am removing.

LerpUnclamped is likewise written out as a + (b - a) * time, using only Vector2 arithmetic the file already relies on. With from (0, 0), to (10, 0) and time 1.5, the existing Lerp gives (10, 0), as its comment says. LerpUnclamped gives (15, 0). At -0.5 it gives (-5, 0). At 0.25 both give (2.5, 0), so inside the range the two agree.

Perpendicular returns (-y, x), which is the direction rotated 90 degrees counterclockwise. This is the same convention Unity uses. So (1, 0) becomes (0, 1) and (0, 1) becomes (-1, 0). The input's length is kept, and the input is not normalized.

Reflect takes a direction and a normal and returns d - 2 * Dot(n, d) * n. It does not normalize the normal, just as Unity does not. I say so in the comment, because a non-unit normal scales the reflected component. Take a ball moving along (1, -1) that hits a floor whose normal is (0, 1). The dot product is -1, so the result is (1, -1) + (0, 2) = (1, 1). Negate returns the unary minus of the vector: (2, -3) becomes (-2, 3). This spares scripts from Multiply(v, -1), which works but reads poorly.

The left and down factories follow the existing pattern exactly. Each returns a fresh wrapper around the Unity constant, so a script that mutates the result with SetX or the new Set cannot corrupt a shared value. This is the same reason one, right, up and zero allocate on every call.

Edge cases to keep in mind: every new static reads its arguments through OriginalVector2 and dereferences them, so a null argument throws NullReferenceException, as the header already promises for static operations. None of the new statics write back into their arguments, so SmoothDamp stays the only static that does, and that sentence in the header remains true. The header sentence about instance methods needs to mention that Set and Normalize change the wrapper in place, and I update it. Normalize on (0, 0) leaves (0, 0), with no NaN. SignedAngle with a zero vector on either side gives 0, because Vector2.Angle returns 0 when either magnitude is near zero, and the sign multiplier is then irrelevant. LerpUnclamped with huge time values can overflow to infinity, just as Divide by zero already yields non-finite components without throwing.

Nothing existing changes. GetNormalized, Angle, Lerp and the rest keep their bodies and comments. Names that scripts already call stay exactly as they are. The CpLuaClass binding presumably picks up public members by reflection, so the new methods should appear in Lua without registration elsewhere. That still has to be checked against how the binding treats an instance and a static of the same arity, though no new name collides with an existing one.

A test should check the following. Set followed by GetX and GetY returns the new pair, and a second reference to the same wrapper sees it. Normalize turns (3, 4) into (0.6, 0.8) in place and leaves (0, 0) unchanged. SignedAngle gives 90 and -90 for the two example pairs, and 180 for (1, 0) against (-1, 0). LerpUnclamped gives (15, 0) at 1.5 while Lerp still gives (10, 0). Perpendicular gives (0, 1) for (1, 0). Reflect gives (1, 1) for the floor example. Negate and the left and down factories give the expected constants, and each returns a distinct wrapper from call to call.

@@ -1,10 +1,13 @@
 /*
  * Wraps a UnityEngine.Vector2 in a mutable reference object that Lua scripts can hold, exposed
  * under the CpLuaClass name Vector2. Constructors are private, so instances come only from the
- * static factories and operations. Instance methods read or change this object's own vector, while
- * static operations read their arguments through OriginalVector2 and return a new wrapper or a
- * plain number, leaving inputs untouched; SmoothDamp alone writes back, into its velocity
- * argument. A null argument to any static operation throws NullReferenceException.
+ * static factories and operations. Instance methods read or change this object's own vector;
+ * SetX, SetY, Set and Normalize change it in place, so a script can keep one wrapper across
+ * frames without allocating a new one for every step. Static operations read their arguments
+ * through OriginalVector2 and return a new wrapper or a plain number, leaving inputs untouched;
+ * SmoothDamp alone writes back, into its velocity argument. A null argument to any static
+ * operation throws NullReferenceException. Names and semantics follow UnityEngine.Vector2 where
+ * it has a matching member.
  */
 using UniLua;
 using UnityEngine;
@@ -65,6 +68,15 @@
             m_vector.y = y;
         }
 
+        /// <summary>
+        /// Replaces both components at once, changing this wrapper in place like SetX and SetY;
+        /// every reference to this wrapper sees the new value.
+        /// </summary>
+        public void Set(float x, float y)
+        {
+            m_vector = new Vector2(x, y);
+        }
+
         public float GetMagnitude()
         {
             return m_vector.magnitude;
@@ -82,6 +94,16 @@
             return new CpLuaVector2(m_vector.normalized);
         }
 
+        /// <summary>
+        /// In-place counterpart of GetNormalized: scales this wrapper's own vector to length 1
+        /// and allocates nothing, e.g. (3, 4) becomes (0.6, 0.8). As with GetNormalized, a vector
+        /// too short to normalize becomes (0, 0).
+        /// </summary>
+        public void Normalize()
+        {
+            m_vector.Normalize();
+        }
+
         #region Static Members
 
         public static CpLuaVector2 Create()
@@ -111,9 +133,21 @@
             return new CpLuaVector2(Vector2.right);
         }
 
+        public static CpLuaVector2 left()
+        {
+            // (-1, 0); a new wrapper on every call, so mutating it affects nothing else.
+            return new CpLuaVector2(Vector2.left);
+        }
+
         public static CpLuaVector2 up()
         {
             return new CpLuaVector2(Vector2.up);
+        }
+
+        public static CpLuaVector2 down()
+        {
+            // (0, -1); a new wrapper on every call, so mutating it affects nothing else.
+            return new CpLuaVector2(Vector2.down);
         }
 
         public static CpLuaVector2 zero()
@@ -125,6 +159,19 @@
         {
             // Unsigned angle in degrees, from 0 to 180.
             return Vector2.Angle(from.OriginalVector2, to.OriginalVector2);
+        }
+
+        public static float SignedAngle(CpLuaVector2 from, CpLuaVector2 to)
+        {
+            // Signed angle in degrees, from -180 to 180: positive when to lies counterclockwise
+            // of from. (1, 0) to (0, 1) gives 90, (1, 0) to (0, -1) gives -90. The sign comes
+            // from the z component of the cross product; Mathf.Sign treats 0 as positive, so
+            // parallel vectors give 0 and opposite vectors give 180.
+            Vector2 f = from.OriginalVector2;
+            Vector2 t = to.OriginalVector2;
+            float unsignedAngle = Vector2.Angle(f, t);
+            float sign = Mathf.Sign(f.x * t.y - f.y * t.x);
+            return unsignedAngle * sign;
         }
 
         public static CpLuaVector2 ClampMagnitude(CpLuaVector2 vec, float maxLength)
@@ -151,6 +198,16 @@
             return new CpLuaVector2(Vector2.Lerp(from.OriginalVector2, to.OriginalVector2, time));
         }
 
+        public static CpLuaVector2 LerpUnclamped(CpLuaVector2 from, CpLuaVector2 to, float time)
+        {
+            // Like Lerp but time is not clamped, so it extrapolates past the endpoints: from
+            // (0, 0) to (10, 0) at 1.5 gives (15, 0), at -0.5 gives (-5, 0). Inside [0, 1] it
+            // agrees with Lerp.
+            Vector2 a = from.OriginalVector2;
+            Vector2 b = to.OriginalVector2;
+            return new CpLuaVector2(a + (b - a) * time);
+        }
+
         public static CpLuaVector2 Max(CpLuaVector2 a, CpLuaVector2 b)
         {
             // Per component: Max((1, 5), (3, 2)) is (3, 5).
@@ -169,9 +226,27 @@
             return new CpLuaVector2(Vector2.MoveTowards(a.OriginalVector2, b.OriginalVector2, maxDistanceDelta));
         }
 
+        public static CpLuaVector2 Perpendicular(CpLuaVector2 direction)
+        {
+            // Rotates 90 degrees counterclockwise, keeping the length: (1, 0) gives (0, 1) and
+            // (0, 1) gives (-1, 0). The input is not normalized.
+            Vector2 d = direction.OriginalVector2;
+            return new CpLuaVector2(new Vector2(-d.y, d.x));
+        }
+
         public static CpLuaVector2 Scale(CpLuaVector2 a, CpLuaVector2 b)
         {
             return new CpLuaVector2(Vector2.Scale(a.OriginalVector2, b.OriginalVector2));
+        }
+
+        public static CpLuaVector2 Reflect(CpLuaVector2 direction, CpLuaVector2 normal)
+        {
+            // Mirrors direction off the surface described by normal: (1, -1) off a floor with
+            // normal (0, 1) gives (1, 1). The normal is expected to have length 1 and is not
+            // normalized here; a longer or shorter normal scales the reflected part.
+            Vector2 d = direction.OriginalVector2;
+            Vector2 n = normal.OriginalVector2;
+            return new CpLuaVector2(d - 2f * Vector2.Dot(n, d) * n);
         }
 
         public static CpLuaVector2 SmoothDamp(CpLuaVector2 current, CpLuaVector2 target,
@@ -211,6 +286,12 @@
             return new CpLuaVector2(a.OriginalVector2 / divisor);
         }
 
+        public static CpLuaVector2 Negate(CpLuaVector2 a)
+        {
+            // Flips both components: (2, -3) gives (-2, 3).
+            return new CpLuaVector2(-a.OriginalVector2);
+        }
+
         public static bool Compare(CpLuaVector2 a, CpLuaVector2 b)
         {
             // Unity's Vector2 == tests approximate equality within a small tolerance, and compares
